The lookup methods in RepoManager repeat themselves. Each one checks for a repository and then fetches it again in its own copy of the code, and the single-table helper walks from datasets to tables separately from the list helper. A rule changed in one copy can be missed in another. Each rule should exist once, with every result, null case and signature staying as it is now.

Three methods answer the question of which repository belongs to an ID, and each does it alone: GetRepoInfoByID and both GetRepoData overloads call ContainsKey on _repoDict, index the same key again, and fall through to return null. The same thing happens one level up. GetRepoDataTable and GetRepoDataTableList both call GetRepoData, check the dataset list for null and for a zero Count, and ask list[0] for its tables with the given key. The only real difference is that one hands back the whole table list and the other picks its first element.

GetRepoInfoByID already is the lookup the two overloads need, so I want them to go through it instead of touching the dictionary themselves. Inside it, TryGetValue does the check and the fetch in one step and leaves the out variable null on a miss, which is exactly the present answer for an unknown ID. For the tables, the list helper is the more general of the two, so the single-table helper should call it and take element zero. The reverse would not work, since one table cannot give back the list. I considered a private helper returning the first dataset, but that would put a third method beside two that already fit together.

With repoID 99 unregistered, GetRepoData(99, 5) today fails the ContainsKey test and returns null; afterwards GetRepoInfoByID(99) gives null and the overload returns null as well. With repoID 8 registered and a getter that yields one dataset holding tables A and B, GetRepoDataTable(8, 5) returns A now by way of its nested conditions. Afterwards GetRepoDataTableList returns A and B, and the helper returns A. If the dataset list is empty, the list helper returns null and so does the single-table helper.

One asymmetry must survive. When GetTableList itself returns an empty list, the list helper passes that empty list on, while the single-table helper turns it into null. Keeping the Count check in GetRepoDataTable preserves that, and the comment on the list helper should state it. The two summaries need rewording anyway, because the dataset walk now lives in the list helper and its description belongs there. I also leave alone what happens when a repository is registered without a getter, as AIRepo does: calling GetRepoData on it invokes a null delegate and throws today, and it still will. Softening that to null would be a change of behaviour.

Signatures and the empty default for key stay put, so callers such as ShopManager and LanguageManager need nothing. A test should pin null for an unknown ID through all five methods, the first table being chosen from several, and the empty table list coming back as empty from one helper and null from the other. It could also check that the getter runs once per call and receives the repoID and id it was asked for.

@@ -126,39 +126,34 @@
 	}
 	
 	public static RepoInfo GetRepoInfoByID(int id) {
-		if (_repoDict.ContainsKey(id)) return _repoDict[id];
-		return null;
+		RepoInfo repoInfo;
+		_repoDict.TryGetValue(id, out repoInfo);
+		return repoInfo;
 	}
 	
 	/// <summary>
 	/// Forwards to the repository's GetCallback; an unknown repoID gives null.
 	/// </summary>
 	public static List<DATASET> GetRepoData(int repoID, int id) {
-		if (_repoDict.ContainsKey(repoID)) return _repoDict[repoID].GetCallback(repoID, id);
-		return null;
+		RepoInfo repoInfo = GetRepoInfoByID(repoID);
+		return repoInfo != null ? repoInfo.GetCallback(repoID, id) : null;
 	}
 	public static List<DATASET> GetRepoData(int repoID) {
-		if (_repoDict.ContainsKey(repoID)) return _repoDict[repoID].GetAllCallback(repoID);
-		return null;
+		RepoInfo repoInfo = GetRepoInfoByID(repoID);
+		return repoInfo != null ? repoInfo.GetAllCallback(repoID) : null;
 	}
 	/// <summary>
-	/// Takes the first dataset from the lookup and the first table its GetTableList returns for
-	/// key; a null or empty result at any step gives null.
+	/// Returns the first table from GetRepoDataTableList; a null or empty list gives null.
 	/// </summary>
 	public static DATATABLE GetRepoDataTable(int repoID, int id, string key = "") {
-		DATATABLE infoTable = null;
-		List<DATASET> list = GetRepoData(repoID, id);
-		if (list != null && list.Count > 0) {
-			List<DATATABLE> tableList = list[0].GetTableList(key);
-			if (tableList != null && tableList.Count > 0) {
-				infoTable = tableList[0];
-			}
-		}
-		return infoTable;
+		List<DATATABLE> tableList = GetRepoDataTableList(repoID, id, key);
+		if (tableList != null && tableList.Count > 0) return tableList[0];
+		return null;
 		
 	}
 	/// <summary>
-	/// Same lookup as GetRepoDataTable but returns every table of the first dataset.
+	/// Returns what GetTableList of the first dataset gives for key, even if that is an empty
+	/// list; a null or empty dataset lookup gives null.
 	/// </summary>
 	public static List<DATATABLE> GetRepoDataTableList(int repoID, int id, string key = "") {
 		List<DATASET> list = GetRepoData(repoID, id);
